The object wrappers for meshes, transforms, render textures, 3D and 2D rigid bodies, audio sources, and movie and webcam textures accept any engine object. They check only that the argument is a UnityEngine.Object. A Transform handed to a mesh call, or a Texture handed to a rigid body call, is quietly turned into a native handle and sent to an entry point that reads it as the wrong kind of object. The likely result is a crash or corrupted state far from the mistake.

These wrappers should reject an object of the wrong engine type in managed code, before any native call is made. Null and correctly typed arguments should behave exactly as they do today.

Every object-taking wrapper in this class converts its argument the same way. If the argument is non-null, it is cast to global::UnityEngine.Object and its m_CachedPtr is forwarded. If it is null, IntPtr.Zero is forwarded. The cast is the only type check anywhere on this path, and it is the widest one possible. A native entry such as Mesh_CUSTOM_RecalculateBounds takes a bare IntPtr and cannot know what kind of engine object that pointer belongs to. It treats whatever arrives as a mesh.

So the weakness is concrete. If I call Mesh_CUSTOM_RecalculateBounds with a Transform, the cast to UnityEngine.Object succeeds. The Transform's m_CachedPtr, say some nonzero handle, goes straight into the mesh entry. The native side then reads transform memory as mesh memory. The same happens with a Texture passed to Rigidbody_CUSTOM_INTERNAL_CALL_Sleep, or a Mesh passed to AudioSource_CUSTOM_Stop.

The file already admits this in one place. The LightProbeProxyVolume note says that a Light would pass the cast because only the base type is checked. Only the DynamicGI note, which says any engine object passes the cast, warns about it as well, and nothing stops it. Managed code is the last point where the real runtime type is still known. After m_CachedPtr is read, only a raw address is left.

The fix I want is to cast to the engine type that each entry's name fixes, rather than to the base class. For the Mesh wrappers that is global::UnityEngine.Mesh. For the sibling and detach calls it is global::UnityEngine.Transform. ReleaseTemporary, the four INTERNAL_CALL RenderTexture methods and the active-texture setter get global::UnityEngine.RenderTexture. The 3D body calls get global::UnityEngine.Rigidbody, and the 2D ones get global::UnityEngine.Rigidbody2D. The three AudioSource methods get global::UnityEngine.AudioSource, and the Play, Pause and Stop wrappers get MovieTexture and WebCamTexture respectively.

The field access stays the same, because m_CachedPtr is inherited from UnityEngine.Object. Reading it through a derived reference reaches the same field. The null test in front of the cast is untouched, so null still becomes IntPtr.Zero exactly as today.

Under the new lines, that Transform passed to Mesh_CUSTOM_RecalculateBounds throws InvalidCastException at the cast, and PInvokeCalls is never reached. A real Mesh passed to the same method produces exactly the same handle as before, because the cast succeeds and the same field is read.

Subclasses are still accepted, since a cast admits derived types. A RectTransform, which probably derives from Transform, still works with Transform_CUSTOM_SetAsFirstSibling. Callers that pass the right object see no difference.

I keep the explicit cast rather than switching to `as` plus a hand-written throw. Today a non-engine argument, such as a plain string passed as self, already throws InvalidCastException at the cast. Keeping a cast means a wrongly typed engine object fails in the same way, with the same exception type. Nothing new has to be taught to callers or tests.

An ArgumentException with a message would read more nicely. But it would change the exception that today's non-engine arguments get, and that is a behaviour I have no reason to change. A cast also keeps every wrapper a single expression, matching the one-line style of the file.

I also do not want to add any state, shared helper or lookup table that maps entry names to types. Each wrapper already spells out its own cast inline, and making the cast precise is just a change of the type name in each expression.

I am limiting this pass to the groups whose engine classes are certain to exist under the UnityEngine namespace this file already references. Those are Mesh, Transform, RenderTexture, Rigidbody, Rigidbody2D, AudioSource, MovieTexture and WebCamTexture. Wrappers such as LightProbeProxyVolume, the NavMesh family, ProceduralMaterial and DynamicGI keep the base cast for now.

That is why the LightProbeProxyVolume note stays as written: it remains true of that method. The DynamicGI note, which says any engine object passes, also stays true.

Several comments do have to change because they would become false. The file header says object arguments are cast to UnityEngine.Object. It now needs to say that they are cast to the type the entry expects where that is enforced, and to UnityEngine.Object otherwise.

The Rigidbody2D note says those wrappers use the same object-to-handle cast as their 3D counterparts. That stays true only if the 2D pair is narrowed too, which is why Rigidbody2D is part of this change and not left for later. I reword that note to describe the narrowing. For each narrowed group, I add a sentence to its existing summary saying which type self is cast to, and that another engine type throws before the native call.

The Microphone_CUSTOM_End wrapper sits between the audio and movie wrappers. It takes a string, so it keeps its pinning as it is.

There are a few edge cases to think through. A destroyed engine object whose managed wrapper is still non-null still passes the cast as long as its runtime type matches. Its handle is forwarded as before, because this change is only about type, not liveness. An argument typed as the base Object but actually holding a RenderTexture passes into ReleaseTemporary and into the active-texture setter. Null passed to RenderTexture_Set_Custom_PropActive still forwards IntPtr.Zero, so clearing the active texture still works.

No public signature changes, and every parameter is still declared as object. The reflection over the nested PInvokeCalls declarations elsewhere in the program therefore finds the same set of methods. The Material keyword call in the example program goes through a different wrapper, so it is not affected at all.

A test should pin both sides of the boundary. It should pass a Transform to one of the Mesh wrappers and a Mesh to one of the Rigidbody wrappers, and expect InvalidCastException. It should also check, ideally with a stubbed PInvokeCalls, that the native side records no call. It should pass null to one wrapper from each narrowed group and expect IntPtr.Zero to arrive. Finally, it should pass a correctly typed object, and for Transform a subclass as well, and expect its m_CachedPtr unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards engine operations one to one to same-named PInvokeCalls entry points, converting each
  * managed argument into a raw address first. IntPtr arguments pass through unchanged. Object
- * arguments are cast to UnityEngine.Object and replaced by the handle held in their m_CachedPtr
+ * arguments are cast to the engine type their native entry expects, or to UnityEngine.Object
+ * where no narrower type is enforced, and replaced by the handle held in their m_CachedPtr
  * field. String arguments are pinned with fixed so the callee receives the address of their first
  * character. No method here returns a value, inspects the outcome of the native call or keeps
  * state between calls, so each call stands alone and the caller owns every buffer it hands over.
@@ -145,43 +146,46 @@
 		}
 		/// <summary>
 		/// The three Mesh error-printing wrappers differ only in the entry point; each forwards
-		/// just the mesh handle and passes no index or submesh number.
+		/// just the mesh handle and passes no index or submesh number. self is cast to Mesh, so an
+		/// engine object of another type throws InvalidCastException instead of reaching the native
+		/// side.
 		/// </summary>
 		public static void Mesh_CUSTOM_PrintErrorCantAccessMeshForIndices(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_PrintErrorCantAccessMeshForIndices(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_PrintErrorCantAccessMeshForIndices(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Mesh_CUSTOM_PrintErrorBadSubmeshIndexTriangles(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_PrintErrorBadSubmeshIndexTriangles(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_PrintErrorBadSubmeshIndexTriangles(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Mesh_CUSTOM_PrintErrorBadSubmeshIndexIndices(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_PrintErrorBadSubmeshIndexIndices(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_PrintErrorBadSubmeshIndexIndices(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// The Mesh mutators from ClearBlendShapes through MarkDynamic send only the handle. No
-		/// mesh data crosses the boundary in these calls.
+		/// mesh data crosses the boundary in these calls. self must be a Mesh or null; any other
+		/// engine object throws InvalidCastException at the cast.
 		/// </summary>
 		public static void Mesh_CUSTOM_ClearBlendShapes(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_ClearBlendShapes(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_ClearBlendShapes(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Mesh_CUSTOM_RecalculateBounds(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_RecalculateBounds(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_RecalculateBounds(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Mesh_CUSTOM_RecalculateNormals(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_RecalculateNormals(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_RecalculateNormals(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Mesh_CUSTOM_Optimize(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_Optimize(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_Optimize(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Mesh_CUSTOM_MarkDynamic(object self)
 		{
-			PInvokeCalls.Mesh_CUSTOM_MarkDynamic(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Mesh_CUSTOM_MarkDynamic(self != null ? ((global::UnityEngine.Mesh)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// Both MonoBehaviour wrappers forward the component handle with no method name or
@@ -259,19 +263,20 @@
 		}
 		/// <summary>
 		/// The Transform wrappers send only the transform handle. No index or target parent is
-		/// passed, so no sibling position is computed here.
+		/// passed, so no sibling position is computed here. self is cast to Transform, so derived
+		/// transforms pass and any other engine object throws before the native call.
 		/// </summary>
 		public static void Transform_CUSTOM_DetachChildren(object self)
 		{
-			PInvokeCalls.Transform_CUSTOM_DetachChildren(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Transform_CUSTOM_DetachChildren(self != null ? ((global::UnityEngine.Transform)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Transform_CUSTOM_SetAsFirstSibling(object self)
 		{
-			PInvokeCalls.Transform_CUSTOM_SetAsFirstSibling(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Transform_CUSTOM_SetAsFirstSibling(self != null ? ((global::UnityEngine.Transform)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Transform_CUSTOM_SetAsLastSibling(object self)
 		{
-			PInvokeCalls.Transform_CUSTOM_SetAsLastSibling(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Transform_CUSTOM_SetAsLastSibling(self != null ? ((global::UnityEngine.Transform)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// assetToUnload goes through the same conversion as self. Null becomes IntPtr.Zero rather
@@ -344,38 +349,39 @@
 		}
 		/// <summary>
 		/// temp is converted like self. A null temp forwards IntPtr.Zero instead of being skipped.
+		/// A non-null temp must be a RenderTexture, or the cast throws InvalidCastException.
 		/// </summary>
 		public static void RenderTexture_CUSTOM_ReleaseTemporary(object temp)
 		{
-			PInvokeCalls.RenderTexture_CUSTOM_ReleaseTemporary(temp != null ? ((global::UnityEngine.Object)temp).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.RenderTexture_CUSTOM_ReleaseTemporary(temp != null ? ((global::UnityEngine.RenderTexture)temp).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// Release, DiscardContents, MarkRestoreExpected and GenerateMips each forward the texture
-		/// handle with no extra arguments.
+		/// handle with no extra arguments. self is cast to RenderTexture before the handle is read.
 		/// </summary>
 		public static void RenderTexture_CUSTOM_INTERNAL_CALL_Release(object self)
 		{
-			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_Release(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_Release(self != null ? ((global::UnityEngine.RenderTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void RenderTexture_CUSTOM_INTERNAL_CALL_DiscardContents(object self)
 		{
-			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_DiscardContents(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_DiscardContents(self != null ? ((global::UnityEngine.RenderTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void RenderTexture_CUSTOM_INTERNAL_CALL_MarkRestoreExpected(object self)
 		{
-			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_MarkRestoreExpected(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_MarkRestoreExpected(self != null ? ((global::UnityEngine.RenderTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void RenderTexture_CUSTOM_INTERNAL_CALL_GenerateMips(object self)
 		{
-			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_GenerateMips(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.RenderTexture_CUSTOM_INTERNAL_CALL_GenerateMips(self != null ? ((global::UnityEngine.RenderTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// The active-texture setter takes an object. A null value is forwarded as IntPtr.Zero, so
-		/// clearing and setting share this single path.
+		/// clearing and setting share this single path. A non-null value is cast to RenderTexture.
 		/// </summary>
 		public static void RenderTexture_Set_Custom_PropActive(object paramValue)
 		{
-			PInvokeCalls.RenderTexture_Set_Custom_PropActive(paramValue != null ? ((global::UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.RenderTexture_Set_Custom_PropActive(paramValue != null ? ((global::UnityEngine.RenderTexture)paramValue).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// The event-queue result comes back through the buffer at paramValue rather than through a
@@ -572,23 +578,24 @@
 		}
 		/// <summary>
 		/// The four Rigidbody wrappers forward only the body handle; no force, mass or tensor
-		/// values are passed.
+		/// values are passed. self is cast to Rigidbody, so any other engine object throws
+		/// InvalidCastException before the native call.
 		/// </summary>
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_Sleep(object self)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_Sleep(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_Sleep(self != null ? ((global::UnityEngine.Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_WakeUp(object self)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_WakeUp(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_WakeUp(self != null ? ((global::UnityEngine.Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_ResetCenterOfMass(object self)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_ResetCenterOfMass(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_ResetCenterOfMass(self != null ? ((global::UnityEngine.Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_ResetInertiaTensor(object self)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_ResetInertiaTensor(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_ResetInertiaTensor(self != null ? ((global::UnityEngine.Rigidbody)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// The Physics2D gravity pair mirrors the 3D one but calls separate native entries.
@@ -638,16 +645,16 @@
 			PInvokeCalls.Physics2D_CUSTOM_INTERNAL_set_colliderAABBColor(paramValue);
 		}
 		/// <summary>
-		/// The Rigidbody2D Sleep and WakeUp wrappers use the same object-to-handle cast as their 3D
-		/// counterparts.
+		/// The Rigidbody2D Sleep and WakeUp wrappers narrow the same way as their 3D counterparts,
+		/// casting self to Rigidbody2D before taking the handle.
 		/// </summary>
 		public static void Rigidbody2D_CUSTOM_Sleep(object self)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_Sleep(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Rigidbody2D_CUSTOM_Sleep(self != null ? ((global::UnityEngine.Rigidbody2D)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void Rigidbody2D_CUSTOM_WakeUp(object self)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_WakeUp(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.Rigidbody2D_CUSTOM_WakeUp(self != null ? ((global::UnityEngine.Rigidbody2D)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// Reset forwards only the collider handle; no point data is sent.
@@ -704,19 +711,19 @@
 		}
 		/// <summary>
 		/// Stop, Pause and UnPause take the source as an object. Null forwards IntPtr.Zero to each
-		/// entry.
+		/// entry, and a non-null self is cast to AudioSource before its handle is read.
 		/// </summary>
 		public static void AudioSource_CUSTOM_Stop(object self)
 		{
-			PInvokeCalls.AudioSource_CUSTOM_Stop(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.AudioSource_CUSTOM_Stop(self != null ? ((global::UnityEngine.AudioSource)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void AudioSource_CUSTOM_INTERNAL_CALL_Pause(object self)
 		{
-			PInvokeCalls.AudioSource_CUSTOM_INTERNAL_CALL_Pause(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.AudioSource_CUSTOM_INTERNAL_CALL_Pause(self != null ? ((global::UnityEngine.AudioSource)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void AudioSource_CUSTOM_INTERNAL_CALL_UnPause(object self)
 		{
-			PInvokeCalls.AudioSource_CUSTOM_INTERNAL_CALL_UnPause(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.AudioSource_CUSTOM_INTERNAL_CALL_UnPause(self != null ? ((global::UnityEngine.AudioSource)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// deviceName is pinned like the other strings. A null name is forwarded as IntPtr.Zero
@@ -731,31 +738,32 @@
 		}
 		/// <summary>
 		/// The MovieTexture and WebCamTexture Play, Pause and Stop wrappers all take an object and
-		/// forward its handle.
+		/// forward its handle. self is cast to MovieTexture or WebCamTexture to match the entry, so
+		/// one kind of texture cannot be sent to the other's native calls.
 		/// </summary>
 		public static void MovieTexture_CUSTOM_INTERNAL_CALL_Play(object self)
 		{
-			PInvokeCalls.MovieTexture_CUSTOM_INTERNAL_CALL_Play(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.MovieTexture_CUSTOM_INTERNAL_CALL_Play(self != null ? ((global::UnityEngine.MovieTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void MovieTexture_CUSTOM_INTERNAL_CALL_Stop(object self)
 		{
-			PInvokeCalls.MovieTexture_CUSTOM_INTERNAL_CALL_Stop(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.MovieTexture_CUSTOM_INTERNAL_CALL_Stop(self != null ? ((global::UnityEngine.MovieTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void MovieTexture_CUSTOM_INTERNAL_CALL_Pause(object self)
 		{
-			PInvokeCalls.MovieTexture_CUSTOM_INTERNAL_CALL_Pause(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.MovieTexture_CUSTOM_INTERNAL_CALL_Pause(self != null ? ((global::UnityEngine.MovieTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void WebCamTexture_CUSTOM_INTERNAL_CALL_Play(object self)
 		{
-			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Play(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Play(self != null ? ((global::UnityEngine.WebCamTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void WebCamTexture_CUSTOM_INTERNAL_CALL_Pause(object self)
 		{
-			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Pause(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Pause(self != null ? ((global::UnityEngine.WebCamTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		public static void WebCamTexture_CUSTOM_INTERNAL_CALL_Stop(object self)
 		{
-			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Stop(self != null ? ((global::UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+			PInvokeCalls.WebCamTexture_CUSTOM_INTERNAL_CALL_Stop(self != null ? ((global::UnityEngine.WebCamTexture)self).m_CachedPtr : IntPtr.Zero);
 		}
 		/// <summary>
 		/// Internal_SetDirty forwards the controller handle alone; no changed entry is named.
